The test for an operator limited to one branch is named as covering search and query, yet it never runs a search, and export is only checked for the admin operator. We need coverage showing that both searching by a scheme and exporting stay within the operator's branch.

In Right_OneBranch_SeesOnlyItsJobs_InSearchAndQuery the operator is sz01. The test checks the rows shown when the list opens, which are 2 and 1. It then runs a word query for "0001" and expects only job 1. Its name promises the search path as well, but UBSearch is never clicked. A search that ignores the branch limit and lists every job would still pass this test. Export_WritesShownRowsAsUtf8Csv runs only as admin, so nothing shows that an export under a branch limit writes only that branch's rows.

For the search, I use the same step Search_ChosenScheme_ListsItsJobs uses: set UCQueryScheme to index 1 and click UBSearch. For admin that scheme lists 4, 3 and 2, and leaves out job 1, whose status is 完成. Of sz01's two jobs, only job 2 should remain, and the footer should read 作业合计:1. I put this step after the word query. The query probably does not depend on the chosen scheme, but if it did, running the search first could change the query's result, and that check must stay as it is. Running the search last leaves the existing assertions untouched, and it also proves the grid changes from "1" to "2".

For the export, I add a separate test rather than extending the branch test, because the export already has its own admin test. It sets operatorID to sz01 before OpenList, which the constructor resets for the next test. It calls ExportToCsv with a temp path, as the admin test does. Under the current admin test an export gives five lines, with job 1 last. Under sz01 it should give three lines: the header, then job 2, then job 1, both starting with 华南电子有限公司 as their customer. The first test shows that jobs 2 and 1 belong to that customer.

Both additions only read data, so no cleanup through Execute is needed. No existing assertion is loosened or removed.

@@ -201,6 +201,12 @@
 		// branch's two jobs remains.
 		Assert.Empty(Run(() => Click(list, "UBSet"), "0001"));
 		Assert.Equal(new[] { "1" }, Column(list, "FTJobID"));
+		// Searching by a scheme stays inside the branch too: the second scheme leaves out the
+		// finished job 1, so only job 2 of the branch is listed.
+		Find<ComboBox>(list, "UCQueryScheme").SelectedIndex = 1;
+		Click(list, "UBSearch");
+		Assert.Equal(new[] { "2" }, Column(list, "FTJobID"));
+		Assert.Equal("作业合计:1", Footer(list));
 	}
 
 	[Fact]
@@ -238,6 +244,21 @@
 	}
 
 	[Fact]
+	public void Export_OneBranch_WritesOnlyItsJobs()
+	{
+		frmMain.operatorID = "sz01";
+		frmForeignTradeList list = OpenList();
+		string file = Path.GetTempFileName();
+		list.ExportToCsv(file);
+		string[] lines = File.ReadAllLines(file);
+		File.Delete(file);
+		// A header line plus the branch's two jobs, newest first.
+		Assert.Equal(3, lines.Length);
+		Assert.StartsWith("\"2\",\"华南电子有限公司\"", lines[1]);
+		Assert.StartsWith("\"1\",\"华南电子有限公司\"", lines[2]);
+	}
+
+	[Fact]
 	public void Modify_NoRowChosen_SaysSo()
 	{
 		frmForeignTradeList list = OpenList();
